In the Caixa segment N DARF record, a return line whose payment date is not filled in cannot be read: eight zeros are not a valid date, and blanks have no value to fall back on. Blank penalty or interest amounts fail the same way. One such line can stop the rest of the return from being processed.

An unfilled payment date should read as DateTime.MinValue, and blank penalty and interest as zero. An unset payment date should also be written as eight zeros, not as 01010001. Malformed dates must still be rejected, and real dates must read and write as today.

DataDoPagamento is a plain DateTime with an eight-character field and the stock FileHelpers date converter for ddMMyyyy. That converter knows only one thing: the eight characters are a calendar date. In fixed-width bank layouts a date nobody filled in normally arrives as zeros, and sometimes as blanks. For a payment that was refused, an empty date is a reasonable thing to find, so the record has to be able to represent it.

Both forms fail today, for different reasons. With 00000000 the converter is asked for day zero of month zero and raises a conversion error. With eight blanks the library does not call the converter at all: it looks for a null value for the field, finds none declared, and refuses because a DateTime cannot be null. ValorDeMulta and ValorDeJuros share the second problem. They are decimals with no declared null value, so blank characters there are probably fatal too, unless TwoDecimalsConverter opts into handling blanks itself, which I still have to check.

The damage goes beyond one field. The return reader builds a TransacaoDePagamento from this record, taking OcorrenciasDeRetorno along with the payment date, so a line that cannot be parsed also loses the codes that say why the payment was refused. If the engine runs in its default error mode, which is probably the case, the exception also ends the reading of everything after that line.

The obvious alternative is to make DataDoPagamento a DateTime?. I rule that out because the return reader assigns it to both DataDeVencimento and DataDePagamento, and changing the field's type could break those assignments. Declaring only a null value on the date is not enough either, since that covers blanks but leaves zeros failing. Turning the field into a string would push the parsing onto callers. A small converter that belongs to this record keeps the field type and deals with both forms in one place.

DataDoPagamentoConverter therefore overrides CustomNullHandling to return true, so blank text reaches it instead of being intercepted. StringToField trims the text and returns DateTime.MinValue when the result is empty or exactly 00000000. Everything else goes through TryParseExact with ddMMyyyy. Taking 15032024 as input, the present converter gives 15 March 2024 and the new one gives the same. Taking 00000000, the present converter throws, while the new one gives DateTime.MinValue.

I compare against the full eight zeros and do not strip zeros and see what is left, because a fragment such as 0000 followed by four blanks is damaged data, not an empty date. It falls through to the parse and fails. So does 31022024, since February has no day 31. Those cases call ThrowConvertException, which keeps them as the library's own conversion error, although the message text becomes ours. I pass the invariant culture so that the machine's regional settings cannot influence a fixed numeric layout.

The writing side needs the matching rule. At present an unset DataDoPagamento holds DateTime.MinValue and goes out as 01010001, which looks like a real date in year one. If reading turned zeros into DateTime.MinValue and writing turned that back into 01010001, a record would not survive being read and written again. FieldToString therefore emits 00000000 for DateTime.MinValue and formats any other date as ddMMyyyy, so a payment dated 15 March 2024 still goes out as 15032024.

For penalty and interest the existing converter and zero-filled right alignment stay in place, and a declared null value of zero is sufficient. A tax payment made on time has neither, so blank there really does mean nothing is due. The attribute comes into play only when the text is blank; a filled amount still goes to TwoDecimalsConverter, and writing a decimal is unaffected because a decimal is never null. I am deliberately not extending this leniency to amounts in general, because a missing total is not the same as a total of zero.

One consequence falls on the consumer. For an unfilled date, the transaction the return reader builds receives DateTime.MinValue as both its due date and its payment date, where previously no transaction came out at all. That is the usual value of an unset DateTime, but whatever displays or stores those dates should be checked for how it treats it. The converter is internal and nested in the record, because its rule about empty dates is tied to this field.

Tests should read a complete segment line with the date as zeros, as blanks and as 15032024, and expect DateTime.MinValue twice and then the real date. A line with 31022024 must still raise a conversion error. Another with blank penalty and interest should yield zero for both, which also settles the open question about TwoDecimalsConverter. On output, an unset date should produce 00000000 in its eight positions, and the full line should remain 240 characters long.

@@ -1,6 +1,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Caixa.CNAB240.Registros.Lote4
 {
@@ -118,7 +119,8 @@
         /// </summary>
         [FieldFixedLength(8)]
 
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        // Zeros ou brancos = data não informada (DateTime.MinValue)
+        [FieldConverter(typeof(DataDoPagamentoConverter))]
         public DateTime DataDoPagamento;
 
         /// <summary>
@@ -215,6 +217,8 @@
 
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        // Em branco no retorno = sem multa
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorDeMulta;
 
         /// <summary>
@@ -226,6 +230,8 @@
 
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        // Em branco no retorno = sem juros
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorDeJuros;
 
         /// <summary>
@@ -257,5 +263,48 @@
 
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// Converte a data do pagamento (ddMMyyyy).
+        /// Data não informada (zeros ou brancos) equivale a DateTime.MinValue
+        /// e é escrita com zeros.
+        /// </summary>
+        internal class DataDoPagamentoConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string DataNaoInformada = "00000000";
+
+            /// <summary>
+            /// Faz com que o campo em branco também chegue ao conversor
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                var texto = (from ?? string.Empty).Trim();
+
+                if (texto.Length == 0 || texto == DataNaoInformada)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    ThrowConvertException(from, "Data do pagamento inválida. Formato esperado: " + Formato);
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = Convert.ToDateTime(from);
+
+                if (data == DateTime.MinValue)
+                    return DataNaoInformada;
+
+                return data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
